The service authorization attention dialog gives no trace of what it does. If the user data handed to it has the wrong shape, it either fails with a bare exception or silently leaves its two texts unset. Nothing records which button closed it or what result was stored. We want diagnostic output that reports malformed user data by default and, when turned up, also shows the preset result and each button press with its stored outcome. The displayed texts and the title must stay out of that output. Results, exceptions and closing behaviour must not change.

This dialog takes its input through SetUserData as a loose params array, and its outcome leaves through the first slot of Result. Neither side is typed, so the compiler checks nothing about what goes in or comes out. When something goes wrong, the only evidence is an exception raised somewhere in the middle, or a dialog that looks odd on screen.

The input side is the weaker one. The method casts the second item to DialogBoxStyle and calls ToString on the third, so a wrong style type or a null title throws without saying which item was at fault or what arrived instead. The first item is worse: if it is not a list of strings, the block that fills confirmationLabel and question is simply skipped. The user is then asked to confirm something while both labels keep whatever text they had, and nobody is told.

I know that another part of the program holds this dialog's name as a string constant, so it is probably created by name and fed through the general interface. That makes a mismatch in item order or type something that only shows up at run time, which is why a message naming the offending item is worth having here.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger in these lines, and I do not want to guess at one that may exist elsewhere. Plain Trace calls would work too, but they offer no level of their own: routine messages would always be written alongside the warnings. A source created with SourceLevels.Warning writes malformed input by default and keeps the routine information events quiet until somebody raises the level. It takes its name from the class, so it can be addressed on its own in configuration.

The shape check runs right after base.SetUserData and before any item is read. That position matters, because a warning written after the cast would never be reached in the very case it is meant to explain. The check only observes: it does not throw, substitute a value or return early from SetUserData. An array that is too short still fails on the index as it does today, and a null title still fails on ToString. The difference is that the cause is written first.

Take a call whose items are a list of two strings, the string "OkCancel" and a title. Under the present lines the cast to DialogBoxStyle throws an InvalidCastException and nothing else is left behind. Under the new lines the trace first receives "Second item is String, DialogBoxStyle expected." and then the same exception follows.

Now take a call whose first item is an object array holding two strings, with a proper style and title. An object array is not an IList of string, so today the call succeeds and both labels stay untouched in silence. With the change it still succeeds and the labels still stay untouched, but a warning says that the first item is Object[] and that the labels keep their current text. I put this warning in the branch that actually skips the assignment, so the message and the behaviour cannot drift apart.

On the output side, BuildLayout presets the result to Cancel, and I record that together with the context string. For a button press I read the slot back just before the dialog closes, rather than reporting the incoming number alone. Value 1 ends up as ValidateDialog, while any other value stays a raw int, so the type name is part of the message. Button 1 gives "result stored as ValidateDialog (DialogBoxResult)", and button 2 gives "result stored as 2 (Int32)". That distinction is what someone puzzled by a caller's reading of the result needs to see.

Some edge cases deserve care. A null array is treated as zero items by the check, so the diagnostics do not add a failure of their own, assuming the base method lets a null through at all. A list with fewer than two strings gets its own warning, because reading statements[0] or statements[1] throws on it. Extra items beyond the third are accepted today, so they draw no warning. A null item is described as "null" instead of being asked for its type.

I deliberately leave the statement texts and the title out of every message. Only counts, type names, the context, the button value and the stored result are written. The texts are meant for the person at the screen, and they add nothing to a diagnosis of shape. The remark on the checking method says so, to keep later additions in line.

A test should attach a listener to the source and pin down a few things: one warning for a wrong style type followed by the same exception, one warning for a first item that is not a string list with no exception, and no warnings for well-formed data. With the level raised to Information, it should also see the button event carry the stored value and its type for button 1 and for some other button. Finally, it should check that neither statement text nor title appears in any message.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using GUILibraryInterfaces.DialogBox;
 
     /// <summary>
@@ -9,6 +10,18 @@
     /// </summary>
     public partial class ServiceAuthorizationAttentionMessageBox : PSDialogBoxGeneric
     {
+        #region Diagnostics
+
+        private const int DefaultResultEventId = 1;
+        private const int UserDataEventId = 2;
+        private const int ButtonEventId = 3;
+
+        // Warnings are written by default. The information events need a higher level on this source.
+        private static readonly TraceSource dialogTrace =
+            new TraceSource(typeof(ServiceAuthorizationAttentionMessageBox).Name, SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors explicit
 
         public ServiceAuthorizationAttentionMessageBox(): base()
@@ -30,6 +43,9 @@
 
 			// By default, failed
 			((object[])this.Result)[0] = DialogBoxResult.Cancel;
+
+			dialogTrace.TraceEvent(TraceEventType.Information, DefaultResultEventId,
+				"Layout built for context '{0}', result preset to {1}.", context, DialogBoxResult.Cancel);
 		}
 
 		#endregion
@@ -45,13 +61,22 @@
 		{
 			base.SetUserData(userData);
 
+			// Reported before the items are read, so the cause is written even if reading throws.
+			TraceUserDataShape(userData);
+
 			// Needs three items: the second must be a DialogBoxStyle or the cast throws. A
 			// non-null list must hold at least two strings.
 			IList<string> statements = userData[0] as IList<string>;
 			this.DialogBoxStyle = (DialogBoxStyle)userData[1];
             this.Title = userData[2].ToString();
 
-			if (statements != null)
+			if (statements == null)
+			{
+				dialogTrace.TraceEvent(TraceEventType.Warning, UserDataEventId,
+					"First item is {0}, list of strings expected. The labels keep their current text.",
+					DescribeType(userData[0]));
+			}
+			else
 		       {
                   confirmationLabel.Text = statements[0];
                   question.Text = statements[1];
@@ -60,6 +85,45 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Report user data that will make SetUserData fail
+		/// </summary>
+		/// <remarks>Only counts and type names are written, never the statements or the title.</remarks>
+		private static void TraceUserDataShape(object[] userData)
+		{
+			int count = userData == null ? 0 : userData.Length;
+			if (count < 3)
+			{
+				dialogTrace.TraceEvent(TraceEventType.Warning, UserDataEventId,
+					"User data has {0} item(s), 3 expected.", count);
+				return;
+			}
+
+			IList<string> statements = userData[0] as IList<string>;
+			if (statements != null && statements.Count < 2)
+			{
+				dialogTrace.TraceEvent(TraceEventType.Warning, UserDataEventId,
+					"First item holds {0} string(s), 2 expected.", statements.Count);
+			}
+
+			if (!(userData[1] is DialogBoxStyle))
+			{
+				dialogTrace.TraceEvent(TraceEventType.Warning, UserDataEventId,
+					"Second item is {0}, DialogBoxStyle expected.", DescribeType(userData[1]));
+			}
+
+			if (userData[2] == null)
+			{
+				dialogTrace.TraceEvent(TraceEventType.Warning, UserDataEventId,
+					"Third item is null, title expected.");
+			}
+		}
+
+		private static string DescribeType(object item)
+		{
+			return item == null ? "null" : item.GetType().Name;
+		}
+
 		/// <summary>
 		/// Validate modal dialog
 		/// </summary>
@@ -79,6 +143,11 @@
 		    ValidateDialog(DialogBoxResult.ValidateDialog);
 		    }
 
+			// Value 1 is stored as ValidateDialog, any other value as the raw int: the type tells which.
+			object stored = ((object[])this.Result)[0];
+			dialogTrace.TraceEvent(TraceEventType.Information, ButtonEventId,
+				"Button {0} pressed, result stored as {1} ({2}).", result, stored, DescribeType(stored));
+
 		// The dialog closes on every button press, whichever button it was.
 		this.CloseDialogBox();
 		}
